An input placed inside its own label, such as <label>Name <input type="text"></label>, is reported as having no associated label. That markup is correct, and screen readers announce the label text, so survey authors are told to fix something that is not broken and learn to ignore the finding. A wrapping label should count when it really names the input: it has text (or an image with alt text), carries no for attribute, and credits only the first control inside it. Everything else stays reported. The finding's advice should also mention wrapping as a valid remedy.

The form input check credits an input in three ways: a type that names itself, an aria-label or aria-labelledby, or an id that some label points at through for. HTML has a fourth way, which is to put the input inside the label element. The summary on CountUnlabelledInputs admits that this form still counts as unlabelled, and the comment in LabelTargets accepts the result as a false positive. I want to close that gap, because wrapping is a very ordinary way to write a labelled checkbox or text box by hand.

The cause is simple. The only knowledge the count has about labels is labelledIds, a set of for values. An input without an id can never be found in that set, and a wrapping label without for contributes nothing to it. No information about where a label begins and ends reaches the loop, so the input falls through to the increment of unlabelled.

Take <label>Name <input type="text"></label>. Today the set of ids is empty, the input has no aria attribute and no id, and the count is 1, so the author reads that 1 form input(s) have no associated label. In the new version the label's content starts at position 7, the input sits 5 characters into that content, and position 12 is recorded. The loop meets the input tag at index 12, finds it in the set, and the count is 0, so no finding is produced.

The existing comment is wary of matching labels with a regex around nested markup, and that caution deserves an answer. Labels are not allowed to nest inside other labels, so the usual objection about balancing open and close tags does not bite here. The pattern can take the shortest stretch from an opening label tag to the next closing one, whatever other elements lie between. A real HTML parser would be more exact, but it would be a new dependency for a diagnostic whose neighbouring checks are all regexes.

Unclosed labels need care, since author-typed HTML has them. I make the content refuse to run across another opening label tag. With <label>A <input> <label>B <input></label>, the first label never finds its own closing tag and is dropped, while the second one matches and names its input. The first input stays reported, which is the safe direction: I would rather keep an occasional false positive than silently excuse an input on the strength of broken markup.

I identify a credited control by its start position in the HTML and not by its text. Two inputs can be written identically, one inside a label and one outside, and comparing tag text would credit both. Positions also fit the loop well, because it already walks regex matches over the same string and each match knows its index. The content group's index plus the control's index within the content gives exactly that number.

A label names one control, the first labelable one inside it. For <label>Phone <input type="text" name="area"> <input type="text" name="number"></label> the present count is 2. Crediting everything inside the label would give 0 and hide a genuine problem, since the second box has no name. Crediting only the first gives 1, which is the right answer. Buttons, meters, outputs and progress bars are labelable too, so they take part in the search for the first control; if one of them comes first, its position is recorded and simply never matches an input.

Hidden inputs are the exception to that rule. They are not labelable, and frameworks and authors alike tend to drop one just before a visible checkbox. Skipping them while looking for the first control means the visible input still gets its credit. I can reuse the InputType pattern for this, comparing its captured value to hidden without regard to case.

A for attribute on a wrapping label changes its meaning: the label then belongs to the element with that id and to nothing else, even if another control sits inside it. So a label carrying for is left out of the wrapping logic altogether. If its for value matches the id of the wrapped input, that input is already credited through labelledIds. If the value is mistyped, the input stays reported, which is just what an author needs to hear.

A wrapper with nothing to say must not count either. <label><input type="text"></label> gives the input no name, so it stays at a count of 1. I strip comments and tags from the content and decode entities before testing for blank, because a label holding only &nbsp; is visually empty and the decoded character counts as white space. Text belonging to the control itself must go as well: the options in a select, or the default text in a textarea, are values and not a label. An image with a non-empty alt does provide a name, so it is accepted in place of text.

The wording of the finding should follow the behaviour. It currently offers only an id with a matching for, or an aria-label. An author who reads it after wrapping an input with a blank label, or two inputs with one label, would not learn what is missing. I add that the input can be put inside a <label> of its own that has text. The opening sentence with the count and the WCAG references stay as they are, as does the Info severity that comes from the same helper call.

The comments need mending along with the code. The summary on CountUnlabelledInputs and the explanation in LabelTargets both state that wrapping is not recognised, and both would be false. LabelTargets itself keeps its narrow job of collecting for values, so I leave its logic alone and put the wrapping rules in a method of their own. That keeps each way of association readable by itself, and the loop gains one more reason to move on to the next tag.

Callers need nothing new. The project verifier passes a node's value and a prefix built from its id to VerifyAuthoredHtml, and that signature is untouched. What it notices is fewer or smaller counts for wrapped inputs and the longer advice in the message. If anything elsewhere compares the full message text, it would have to follow, though that is probably only a test if it exists at all.

Tests should pin down the edges more than the happy path. I would cover the simple wrapped input giving no finding, two inputs in one label giving 1, an empty label and an &nbsp; label each giving 1, and a wrapped select whose only text is its options giving 1. A hidden input before a visible one should give no finding, and a wrapping label whose for points at another id should still report its input. One more case should place identical input tags inside and outside a label and expect 1, which guards the use of positions.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using System.Text.RegularExpressions;
     using BRASATEC.Desktop.Application.Abstractions;
     using BRASATEC.Shared.FeatureFlags;
@@ -71,15 +72,16 @@
                     "image conveys, or alt=\"\" if it is decorative. (WCAG 1.1.1 Non-text Content, Level A)");
             }
 
-            // Inputs with a self-labelling type, an aria-label or aria-labelledby, or an id named
-            // by some <label for> are not counted.
+            // Inputs with a self-labelling type, an aria-label or aria-labelledby, an id named by
+            // some <label for>, or a <label> with text wrapped around them are not counted.
             int unlabelledInputs = CountUnlabelledInputs(html);
             if (unlabelledInputs > 0)
             {
                 yield return Info(errorPrefix,
                     $"{unlabelledInputs} form input(s) have no associated label. Give each input an id and " +
-                    "point a <label for=\"...\"> at it, or add an aria-label. Without one, a screen reader " +
-                    "announces the input with no indication of what it is for. (WCAG 1.3.1 and 3.3.2, Level A)");
+                    "point a <label for=\"...\"> at it, put it inside a <label> of its own that has text, " +
+                    "or add an aria-label. Without one, a screen reader announces the input with no " +
+                    "indication of what it is for. (WCAG 1.3.1 and 3.3.2, Level A)");
             }
 
             // Counts values starting 1-9 with an optional "+"; tabindex="0" and negative values do
@@ -138,12 +140,13 @@
             { "hidden", "submit", "button", "reset", "image" };
 
         /// <summary>
-        /// An input's own text is never checked against a label, so a label that wraps its input
-        /// still counts as unlabelled.
+        /// Counts the inputs that nothing names. Both ways of using a label are credited: a
+        /// for attribute that matches the input's id, and a label wrapped around the input.
         /// </summary>
         private static int CountUnlabelledInputs(string html)
         {
             var labelledIds = LabelTargets(html);
+            var wrappedPositions = WrappedControlPositions(html);
             var unlabelled = 0;
 
             foreach (Match tag in InputTag.Matches(html))
@@ -168,6 +171,13 @@
                     continue;
                 }
 
+                // Compared by position, because two inputs can be written identically with only
+                // one of them inside a label.
+                if (wrappedPositions.Contains(tag.Index))
+                {
+                    continue;
+                }
+
                 unlabelled++;
             }
 
@@ -176,11 +186,9 @@
 
         private static HashSet<string> LabelTargets(string html)
         {
-            // A label wrapping its input (implicit association) cannot be matched
-            // reliably with a regex around nested markup, so only the explicit
-            // <label for="..."> form is credited. That never under-reports for the
-            // common case and a label missed this way is a false positive, not a
-            // false negative.
+            // Only the explicit <label for="..."> form is collected here. A label
+            // wrapping its input (implicit association) has no id to collect and is
+            // handled by WrappedControlPositions.
             var targets = new HashSet<string>(System.StringComparer.Ordinal);
             // Every for value in the HTML counts, whether or not an element with that id exists.
             foreach (Match label in Regex.Matches(html, LabelForAttribute, Options))
@@ -190,6 +198,64 @@
 
             return targets;
         }
+
+        /// <summary>
+        /// Start positions, within the HTML, of the controls that are named by a label wrapped
+        /// around them.
+        /// </summary>
+        private static HashSet<int> WrappedControlPositions(string html)
+        {
+            var positions = new HashSet<int>();
+            foreach (Match label in WrappingLabel.Matches(html))
+            {
+                // A for attribute ties the label to that id alone, even when another control
+                // sits inside it. LabelTargets already credits the id.
+                if (ForAttribute.IsMatch(label.Groups["attributes"].Value))
+                {
+                    continue;
+                }
+
+                Group content = label.Groups["content"];
+                if (!HasLabelText(content.Value))
+                {
+                    continue;
+                }
+
+                // A label names only the first control inside it, so a second input in the same
+                // label is still reported. Hidden inputs cannot be labelled and are passed over.
+                var control = LabelableTag.Matches(content.Value).Cast<Match>()
+                    .FirstOrDefault(m => !IsHiddenInput(m.Value));
+                if (control != null)
+                {
+                    positions.Add(content.Index + control.Index);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// True when the content of a label gives a screen reader something to announce: text
+        /// outside the controls, or an image with alt text.
+        /// </summary>
+        private static bool HasLabelText(string labelContent)
+        {
+            if (ImageWithAltText.IsMatch(labelContent))
+            {
+                return true;
+            }
+
+            // The options of a select and the default text of a textarea are values, not a label.
+            string withoutControls = ControlWithContent.Replace(labelContent, " ");
+            string text = MarkupTag.Replace(withoutControls, " ");
+
+            // Decoded first so that a label holding only &nbsp; counts as blank.
+            return !string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(text));
+        }
+
+        private static bool IsHiddenInput(string tag)
+            => string.Equals(InputType.Match(tag).Groups["type"].Value, "hidden",
+                System.StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// The captured value stops at a quote, whitespace or "&gt;", so for="a b" credits only
@@ -224,6 +290,26 @@
         private static readonly Regex IdAttribute = new Regex("\\bid\\s*=\\s*[\"']?(?<id>[^\"'\\s>]+)", Options);
         private static readonly Regex AriaLabel = new Regex("\\baria-label(?:ledby)?\\s*=", Options);
         /// <summary>
+        /// Labels cannot nest, so the content runs to the nearest closing tag. It never crosses
+        /// another opening label, which keeps an unclosed label from claiming later inputs.
+        /// </summary>
+        private static readonly Regex WrappingLabel = new Regex(
+            "<label\\b(?<attributes>[^>]*)>(?<content>(?:(?!<label\\b).)*?)</label\\s*>", Options);
+        private static readonly Regex ForAttribute = new Regex("\\bfor\\s*=", Options);
+        /// <summary>
+        /// Every element a label can name, which is more than the inputs checked here.
+        /// </summary>
+        private static readonly Regex LabelableTag = new Regex(
+            "<(?:button|input|meter|output|progress|select|textarea)\\b[^>]*>", Options);
+        private static readonly Regex ControlWithContent = new Regex(
+            "<(?<control>select|textarea)\\b[^>]*>.*?</\\k<control>\\s*>", Options);
+        /// <summary>
+        /// Unlike AltAttribute this needs a non-blank value, because alt="" names nothing.
+        /// </summary>
+        private static readonly Regex ImageWithAltText = new Regex(
+            "<img\\b[^>]*\\balt\\s*=\\s*[\"']?\\s*[^\"'\\s>]", Options);
+        private static readonly Regex MarkupTag = new Regex("<!--.*?-->|<[^>]*>", Options);
+        /// <summary>
         /// The onclick attribute must sit inside the same tag as the captured name, because
         /// [^&gt;]* cannot cross a "&gt;".
         /// </summary>
